Every package and every raw send goes to the native SendDataToServer with a fixed port type of 9999. A caller that needs another channel has no way to pick one. That includes code setting up the SDK for a different native transport, and a Lua script that wants one message to go elsewhere. The only fix today is editing the constant. The port type should be choosable when the SDK object is created and changeable afterwards, and it should also be possible to give it for a single send. Existing callers must keep sending to 9999 unchanged.

Today the class has a private constant, SendPort, set to 9999. Both places that reach the native transport pass it as the nPortType argument: the framed SendPackage(byte, byte, byte[]) and the raw Send(byte[]). The LuaTable flavour of SendPackage flattens the table and then calls the byte-array flavour, so it ends up on 9999 as well. The constructor takes only robot type, app type and version and hands them to the base class. Nothing about the port is configurable anywhere on the instance or per call.

The need follows from the native signature itself. SendDataToServer takes the port type as a parameter rather than fixing it on the native side, which suggests the native layer probably distinguishes more than one channel. The managed wrapper throws that flexibility away. Any Lua script or C# caller that wants a different channel has no hook short of changing the constant and rebuilding, and that would move every send at once.

I want two levels of control. The first is an instance-wide port type that defaults to SendPort. It can be set at construction through a new four-argument constructor, or changed later through a public SendPortType property. The second is a per-call override: SendPackage and Send each get an extra trailing int portType overload. The existing override methods become thin forwarders that pass the instance's current port type into these new overloads. That way there is one path that actually calls SendDataToServer for framed data and one for raw data, and the port value is the only thing that varies.

I considered simply turning the constant into a mutable static field. The code points that way, because SendPort is already a class-level value. But a static would be shared by every IOSSDK instance and would be awkward to reason about if a second SDK object is ever created. An instance field initialised from SendPort keeps the constant as the documented default and makes the per-object choice explicit. I also considered only adding the constructor parameter. That would not help a script that wants to send one diagnostic message to a different port while leaving normal traffic alone, so the per-call overloads earn their place.

The existing three-argument constructor chains to the new one with SendPort. The only constructor call in the program is in SdkRobotManager: new IOSSDK(Global.Instance.ROBOT_TYPE_CURRENT, Global.Instance.APP_TYPE_CURRENT, Global.Instance.Robot_Version). It keeps compiling and keeps producing an object whose sends go to 9999, exactly as now. The sendPortType field also has an initialiser of SendPort, so the value is right even before any constructor body runs.

For the LuaTable path, I move the flattening loop into the new four-argument SendPackage(byte, byte, LuaTable, int). The override forwards to it with sendPortType. The loop itself stays character for character. Convert.ToByte on each item.value still throws for values outside the byte range, the array length still comes from table.length(), and table.Dispose() is still called only after the inner SendPackage returns. So the existing doc comment about flattening, which sits above the override, remains true for the override. The new overload gets its own short comment saying it behaves the same but uses the given port.

The framed byte-array path works the same way. The override now forwards to SendPackage(cmd1, cmd2, bs, sendPortType). The new overload does what the override used to do: AddProtocol, then SendDataToServer with rets.Length as the length. The existing comment about a 3-byte payload becoming 15 bytes with a length argument of 15 still describes the override, because the framing is unchanged. Send(byte[]) forwards to Send(bs, sendPortType), and the new raw overload calls SendDataToServer(bs, portType, bs.Length), so raw data still goes out unframed.

Two comments become false and have to be mended. The summary on SendPort says it is passed as the nPortType argument of both SendDataToServer calls. That stops being true once callers can choose, so it becomes the default used when neither the constructor nor the caller names one. The header at the top of the file speaks of the fixed SendPort value, so it now describes the instance port type with SendPort as the default and mentions the per-send choice.

Take a concrete example. A default-constructed object calls SendPackage(0x01, 0x02, new byte[]{1,2,3}). Today that reaches SendDataToServer(rets, 9999, 15), going by the existing comment's 15-byte figure. After the change it reaches the same call with the same arguments, because sendPortType is 9999. Now take an object built with the four-argument constructor and a port type of 5, then Send(new byte[]{7,8}). Today this construction is impossible. Afterwards it results in SendDataToServer(bs, 5, 2). On that same object, Send(bs, 9999) sends to 9999 for that one call only, and sendPortType stays 5.

On edge cases, I deliberately do not validate the port value. The managed side has no knowledge of which values the native layer accepts, and rejecting, say, a negative number would invent a rule that does not exist anywhere in this file. The value is handed through as is, which the constructor comment states. Changing SendPortType affects only sends made after the assignment, because each forwarder reads the field at call time. SendFile is untouched: it uses SendFileToServer, which has no port parameter. For SLua, SendPackage already has two overloads that differ by the third argument type, so adding four-argument forms should probably be handled by the generated binding in the same way, though the wrapper generation still has to be rerun and checked.

The static externs QrCodeEnterForward and QrCodeEnterBackground, which GameRoot calls directly, are unaffected, as are the names of all existing public members. No stored format or protocol changes: the bytes produced by AddProtocol and the default port are identical to today's. The only new public surface is the four-argument constructor, the SendPortType property and the port-taking overloads.

A test should pin down a few things. A three-argument construction must send framed and raw data with port 9999. The four-argument constructor and the property must redirect both paths. A per-call port must override the instance value for that call without mutating it. The LuaTable overload must still dispose the table after sending and must still throw for an out-of-range element before anything is sent. Because the externs bind to "__Internal", such a test probably has to run on device or against a native stub that records its arguments.

@@ -1,7 +1,8 @@
 /*
  * Implements the shared robot SDK calls on iOS by invoking native functions linked into the app.
- * Packages are framed with AddProtocol and passed to SendDataToServer with the fixed SendPort
- * value, while Send passes raw bytes unframed. Lua tables are flattened to byte arrays as on
+ * Packages are framed with AddProtocol and passed to SendDataToServer with the instance's port
+ * type, which is SendPort unless chosen at construction or afterwards, while Send passes raw bytes
+ * unframed; each send can also name its own port type. Lua tables are flattened to byte arrays as on
  * Android. Language, version, return and download-path queries forward straight to their native
  * counterparts, and the user-center calls go to native setup and person-center functions.
  */
@@ -13,9 +14,14 @@
 
 public class IOSSDK : BaseSDK {
 	/// <summary>
-	/// Passed as the nPortType argument of both SendDataToServer calls.
+	/// Default nPortType argument of SendDataToServer when neither the constructor nor the caller
+	/// names another port type.
 	/// </summary>
 	const int SendPort = 9999;
+	/// <summary>
+	/// Port type used by SendPackage and Send calls that do not pass one explicitly.
+	/// </summary>
+	int sendPortType = SendPort;
 	/// <summary>
 	/// "__Internal" binds each extern to a function statically linked into the iOS app binary
 	/// rather than to a separate library.
@@ -76,7 +82,22 @@
 	public static extern void enterPersonCenter();
 
 	public IOSSDK(int _robotType, int _appType, string _version) :
-		base(_robotType, _appType, _version){}
+		this(_robotType, _appType, _version, SendPort){}
+	/// <summary>
+	/// Same as the three-argument constructor, but packages and raw sends go to _sendPortType
+	/// instead of SendPort. The value is handed to native code as is.
+	/// </summary>
+	public IOSSDK(int _robotType, int _appType, string _version, int _sendPortType) :
+		base(_robotType, _appType, _version){
+		sendPortType = _sendPortType;
+	}
+	/// <summary>
+	/// Port type used by sends that do not name one; changing it affects later sends only.
+	/// </summary>
+	public int SendPortType {
+		get { return sendPortType; }
+		set { sendPortType = value; }
+	}
 	/// <summary>
 	/// Starts the native QR code module; no robot type is passed here, unlike Scan.
 	/// </summary>
@@ -95,27 +116,46 @@
 	/// for values outside 0–255, and the table is disposed only after the send returns.
 	/// </summary>
 	public override void SendPackage(byte cmd1, byte cmd2, LuaTable table){
+		SendPackage(cmd1, cmd2, table, sendPortType);
+	}
+	/// <summary>
+	/// Flattens table exactly as the three-argument overload does, but sends the framed package
+	/// with portType instead of the instance's port type.
+	/// </summary>
+	public void SendPackage(byte cmd1, byte cmd2, LuaTable table, int portType){
 		byte[] ret = new byte[table.length()];
 		int i = 1;
 		foreach (LuaTable.TablePair item in table){
 			ret[i-1] = Convert.ToByte(item.value); 
 			i++;
 		}
-		SendPackage(cmd1, cmd2, ret);
+		SendPackage(cmd1, cmd2, ret, portType);
 		table.Dispose();
 	}
 	/// <summary>
 	/// For example, a 3-byte payload goes out as 15 bytes, and the explicit length argument is 15.
 	/// </summary>
 	public override void SendPackage(byte cmd1, byte cmd2, byte[] bs){
+		SendPackage(cmd1, cmd2, bs, sendPortType);
+	}
+	/// <summary>
+	/// Frames bs with AddProtocol like the three-argument overload and sends it with portType.
+	/// </summary>
+	public void SendPackage(byte cmd1, byte cmd2, byte[] bs, int portType){
 		byte[] rets = AddProtocol(cmd1, cmd2, bs);
-		SendDataToServer(rets, SendPort,rets.Length);
+		SendDataToServer(rets, portType,rets.Length);
 	}
 	/// <summary>
 	/// Sends bs exactly as given, with no header, robot type or checksum.
 	/// </summary>
 	public override void Send(byte[] bs){
-		SendDataToServer(bs, SendPort,bs.Length);
+		Send(bs, sendPortType);
+	}
+	/// <summary>
+	/// Raw send like Send(byte[]), but to portType instead of the instance's port type.
+	/// </summary>
+	public void Send(byte[] bs, int portType){
+		SendDataToServer(bs, portType,bs.Length);
 	}
 	/// <summary>
 	/// The length sent is the UTF-8 byte count, so a multi-byte character counts more than once;
